The type that a SpeicherLeistungsdaten row reports after loading is not reliable. A saved type number that the enum does not know is accepted as it stands, so the row carries a type that is neither a known one nor Unbekannt. If reading breaks off at a later value, the row keeps the new type next to old values. A row with an unknown type number should report Unbekannt, yet still copy, compare and save with its original number, so that files do not lose data. A failed read should leave the row as it was.

ReadXml takes the integer under PerformanceType, casts it to SpeicherPerformanceTyp and assigns it straight to the property. A C# cast from int to an enum does no checking, so any number goes through. PerformanceTyp is an auto property and hands the result back unchanged. A row can therefore report a type that has no member at all, and nothing on the row says so.

The enum already has a member for this situation, Unbekannt. A row whose type number is not understood is unknown in the plain sense of the word, but today a comparison with Unbekannt comes out false for it, unless the number happens to be the one of Unbekannt. Code that branches on the known members probably falls through all of them, and code that filters on Unbekannt probably lets the row pass. The row should give the answer that the rest of the program can already deal with.

The second weakness is the order of work in ReadXml. The type is assigned first, then the six values follow, each read and assigned in the same statement. If one of the later reads throws, the row already has the new type and perhaps some new values, while the remaining ones are still the old ones. The type then labels a set of numbers that it does not belong to. I expect the XmlHelper methods to throw on a missing or unreadable element, but that still has to be checked; if they return a fallback instead, reading first does no harm.

Take a node whose PerformanceType is 99, and assume no member has that value. Under the present lines PerformanceTyp returns (SpeicherPerformanceTyp)99, the comparison with Unbekannt is false, and BuildXml writes 99. Under the new lines PerformanceTyp returns Unbekannt and BuildXml still writes 99. For a node with the number of Low, both versions report Low and write the same number.

Now take a row with type Unbekannt, Leistungskennzahl 1.0 and Dauerleistung 20000, and a node with the number of Low, a PerformanceIndex of 2.5 and text in ContinuousRating that makes the read throw. Today the row ends up as Low with 2.5 and 20000, a combination that was never in the file nor in the row. With all reads placed before the first assignment, it stays at Unbekannt, 1.0 and 20000, and the exception reaches the caller as before.

The obvious repair for the unknown number is to replace it with Unbekannt inside ReadXml. I decide against it because it destroys data. If a file contains a type that a newer program version has added, loading and saving it here would overwrite 99 with the number of Unbekannt, and the newer version could never recover it. The present cast at least preserves the number, and I do not want to trade one fault for a worse one. Throwing on an unknown number is no better, since a row that loads today would then stop loading altogether.

So I keep the number and change only what the row reports. A private field holds the type exactly as it was set or read, and the getter of PerformanceTyp checks it with Enum.IsDefined and answers Unbekannt when there is no matching member. The setter stores whatever it gets. This also helps outside ReadXml: DbSpeicher has a second loading path that casts an integer from another node and assigns it to PerformanceTyp directly, and it gets the same protection without being touched.

Once the getter can differ from the stored number, everything inside the class that means the number has to use the field. CopyToInternal is the easiest to overlook. If it went on reading the property, a copied row would silently receive Unbekannt, and saving the copy would lose the 99 that the original still has. It writes field to field, which C# allows between two instances of the same class. BuildXml casts the field for the same reason, so the stored format and the stored numbers do not change.

Equality needs the same care. Today the comparison sees the raw numbers, so a row with 99 differs from one with 98 and from one that is really Unbekannt. Through the new getter all three would count as the same type, and if the six values matched, the rows would be equal although they save differently. Comparing the fields keeps the present results, and the summary on Equals should say that the comparison uses the stored number, because PerformanceTyp alone would suggest otherwise.

Enum.IsDefined looks for an exact member value. That is right for a plain enumeration, which this probably is, given that one row has one performance type. If the enum were ever turned into combinable flags, a valid combination would be reported as Unbekannt, and the getter would have to be revisited. The check boxes its argument on each read, which I accept for a small model row. It also needs the System namespace, so that import comes in next to System.Xml.

In ReadXml I read all seven elements into local variables under their present names and in their present order, and assign afterwards, again in the same order. The element names have to stay, since saved files depend on them. One limit remains: if an SIValue setter itself rejected a number, the row could still be left half changed. Guarding against that would need a rollback, and nothing in these lines suggests that the setters throw, so I leave it there.

For callers, two things are different. Reading PerformanceTyp on a row with an unrecognised number gives Unbekannt instead of an undefined enum value, and a ReadXml that throws while reading leaves the row alone. Assigning a known type, as the project converter does with Low, behaves exactly as it does now. One consequence is worth knowing: code that reads PerformanceTyp and assigns the result to another row passes on Unbekannt and not the number, so whole rows should be transferred by copying.

A test should load a node with a number outside the enum and check that PerformanceTyp is Unbekannt, that BuildXml writes the same number, and that a copy of the row writes it too. It should check that two rows with different unknown numbers and otherwise equal values are not equal. A further case should start from a filled row, read a node with a broken late element such as HotWaterOutletTemperature, and check that the type and all six values are untouched. A round trip for a known type completes it.

@@ -5,8 +5,11 @@
  * own value objects and compared field by field. It is written to and read from XML child nodes
  * whose names match between BuildXml and ReadXml, so a written row reads back with the same
  * values. Clone builds a new row with the same error handler and copies into it.
+ * A type number that the enum does not know is reported as Unbekannt, but it is copied, compared
+ * and saved unchanged. A row whose XML cannot be read completely keeps its former content.
  */
 using QuareTix.Common.UnitConversion;
+using System;
 using System.Xml;
 
 namespace QuareTix.DiwaCalculations
@@ -14,10 +17,34 @@
   class SpeicherLeistungsdaten : AbstractModelBase<SpeicherLeistungsdaten>
   {
     /// <summary>
+    /// The type exactly as it was set or read, even if the enum has no member for its number.
+    /// Copying, comparing and saving use this field, so that such a number is not lost.
+    /// </summary>
+    private SpeicherPerformanceTyp _performanceTyp;
+
+    /// <summary>
     /// Only the type can be reassigned from outside. The value objects are created once in the
     /// constructor and are changed through their SIValue.
+    /// A type whose number has no member in the enum is reported as Unbekannt.
     /// </summary>
-    internal SpeicherPerformanceTyp PerformanceTyp { get; set; }
+    internal SpeicherPerformanceTyp PerformanceTyp
+    {
+      get
+      {
+        if (Enum.IsDefined(typeof(SpeicherPerformanceTyp), _performanceTyp))
+        {
+          return _performanceTyp;
+        }
+        else
+        {
+          return SpeicherPerformanceTyp.Unbekannt;
+        }
+      }
+      set
+      {
+        _performanceTyp = value;
+      }
+    }
 
     internal FloatModelValue Leistungskennzahl { get; private set; }
 
@@ -49,7 +76,9 @@
     /// </summary>
     internal override void CopyToInternal(AbstractModelBase<SpeicherLeistungsdaten> other)
     {
-      (other as SpeicherLeistungsdaten).PerformanceTyp = PerformanceTyp;
+      // Field to field: the property would turn an unknown type number into Unbekannt, and the
+      // copy would then be saved with a different number than this row.
+      (other as SpeicherLeistungsdaten)._performanceTyp = _performanceTyp;
       this.Leistungskennzahl.CopyTo((other as SpeicherLeistungsdaten).Leistungskennzahl);
       this.Dauerleistung.CopyTo((other as SpeicherLeistungsdaten).Dauerleistung);
       this.DauerleistungVolumenstrom.CopyTo((other as SpeicherLeistungsdaten).DauerleistungVolumenstrom);
@@ -59,7 +88,8 @@
     }
 
     /// <summary>
-    /// Strongly typed equality over the type and all six values.
+    /// Strongly typed equality over the type and all six values. The type is compared by its stored
+    /// number, so rows with different unknown numbers differ although both report Unbekannt.
     /// </summary>
     public override bool Equals(SpeicherLeistungsdaten other)
     {
@@ -74,7 +104,7 @@
       else
       {
         return
-         this.PerformanceTyp.Equals(other.PerformanceTyp) &&
+         this._performanceTyp.Equals(other._performanceTyp) &&
          this.Leistungskennzahl.Equals(other.Leistungskennzahl) &&
          this.Dauerleistung.Equals(other.Dauerleistung) &&
          this.DauerleistungVolumenstrom.Equals(other.DauerleistungVolumenstrom) &&
@@ -88,7 +118,9 @@
     {
       // The type is stored as its integer value and ReadXml casts it back, so renumbering the enum
       // changes how saved rows are read.
-      XmlHelper.AddIntNode(xmlNode, "PerformanceType", (int)PerformanceTyp);
+      // The field is written and not the property, so a number unknown here survives loading and
+      // saving.
+      XmlHelper.AddIntNode(xmlNode, "PerformanceType", (int)_performanceTyp);
       // Values are written in SI units, exactly as held in SIValue.
       XmlHelper.AddDoubleNode(xmlNode, "PerformanceIndex", Leistungskennzahl.SIValue);
       XmlHelper.AddDoubleNode(xmlNode, "ContinuousRating", Dauerleistung.SIValue);
@@ -101,13 +133,24 @@
     internal override void ReadXml(XmlNode xmlNode)
     {
       // Each element name must match the one that BuildXml writes.
-      PerformanceTyp = (SpeicherPerformanceTyp)XmlHelper.ReadInt(xmlNode, "PerformanceType");
-      Leistungskennzahl.SIValue = XmlHelper.ReadDouble(xmlNode, "PerformanceIndex");
-      Dauerleistung.SIValue = XmlHelper.ReadDouble(xmlNode, "ContinuousRating");
-      DauerleistungVolumenstrom.SIValue = XmlHelper.ReadDouble(xmlNode, "HotWaterVolumeFlow");
-      Heizwasservolumenstrom.SIValue = XmlHelper.ReadDouble(xmlNode, "HeatingCircuitWaterVolumeFlow");
-      Heizwassertemperatur.SIValue = XmlHelper.ReadDouble(xmlNode, "HeatingCircuitWaterFeedTemperature");
-      Austrittstemperatur.SIValue = XmlHelper.ReadDouble(xmlNode, "HotWaterOutletTemperature");
+      // Everything is read before anything is assigned. If a read fails, the row keeps its former
+      // type and values instead of showing the new type next to old values.
+      var performanceTyp = (SpeicherPerformanceTyp)XmlHelper.ReadInt(xmlNode, "PerformanceType");
+      var leistungskennzahl = XmlHelper.ReadDouble(xmlNode, "PerformanceIndex");
+      var dauerleistung = XmlHelper.ReadDouble(xmlNode, "ContinuousRating");
+      var dauerleistungVolumenstrom = XmlHelper.ReadDouble(xmlNode, "HotWaterVolumeFlow");
+      var heizwasservolumenstrom = XmlHelper.ReadDouble(xmlNode, "HeatingCircuitWaterVolumeFlow");
+      var heizwassertemperatur = XmlHelper.ReadDouble(xmlNode, "HeatingCircuitWaterFeedTemperature");
+      var austrittstemperatur = XmlHelper.ReadDouble(xmlNode, "HotWaterOutletTemperature");
+
+      // The number may be unknown to the enum. The property then reports Unbekannt.
+      PerformanceTyp = performanceTyp;
+      Leistungskennzahl.SIValue = leistungskennzahl;
+      Dauerleistung.SIValue = dauerleistung;
+      DauerleistungVolumenstrom.SIValue = dauerleistungVolumenstrom;
+      Heizwasservolumenstrom.SIValue = heizwasservolumenstrom;
+      Heizwassertemperatur.SIValue = heizwassertemperatur;
+      Austrittstemperatur.SIValue = austrittstemperatur;
     }
 
     /// <summary>
